When a specified shortened payment is incomplete, the error only says the payment code is invalid. It does not say whether the type, the duration or both are missing. The error should also identify what is missing, so a screen can point the user to it.

The rule under ParticipationTypePaiementAbregeSpecifie fails when the code is Specifie and either TypeDureePaiementAbrege or DureePaiementAbrege is null. Its state is built with only the participation and the Participation_PaiementAbrege target, so three different situations give the same error. The comment there also says that the message key is shared with the preceding set, so the key alone does not tell a consumer which of the two checks failed. The condition knows which half is null, but that knowledge is lost when the state is built.

ObtenirEtatErreur already takes a trailing params object[] whose values go into Parameters in order, so I use that channel. A new message key per missing part would need constants and probably translated texts elsewhere, and splitting the rule in two would raise two errors where there is one today. I prefer to keep one failure with the same condition, message key and target, and to pass the names of the missing properties. A small static helper, ObtenirChampsManquants, computes them with nameof, so a property rename carries through. It returns an object[], which binds directly to the params argument and gives one entry per name, not a nested array.

Take a Specifie entry with type Age and no duration. It fails today with no parameters; it will still fail, with the single parameter "DureePaiementAbrege". With both parts null, the parameters become "TypeDureePaiementAbrege" then "DureePaiementAbrege". A complete entry, or one with another code, still passes, and no state is needed for it.

Callers will notice that Parameters is no longer empty for this error. If the message text is formatted with those values, extra arguments should probably be harmless, but any consumer that treats them as numeric limits has to be checked. The summary on ObtenirEtatErreur speaks only of limits, so it needs to mention the names too. The validator is bound as a singleton, and the helper keeps no state, so that is safe. Tests should pin the three incomplete cases, the order when both parts are missing, and a single failure each time.

@@ -60,12 +60,13 @@
             RuleSet(Rules.RuleSetType.ParticipationTypePaiementAbregeSpecifie, () =>
             {
                 // Only the Specifie code needs both the type and the duration. This set shares its
-                // message key with the previous one.
+                // message key with the previous one; the parameters name what is missing. Example:
+                // a type without a duration fails with parameters ["DureePaiementAbrege"].
                 RuleFor(p => p)
                     .Must(p => p.CodePaiementAbrege != CodePaiementAbrege.Specifie || (p.TypeDureePaiementAbrege != null && p.DureePaiementAbrege != null))
                     .WithMessage(Rules.ValidationMessage.CodePaiementAbregeInvalide)
                     .OverridePropertyName("Participation")
-                    .WithState(p => ObtenirEtatErreur(p, IPAEntityType.Participation_PaiementAbrege));
+                    .WithState(p => ObtenirEtatErreur(p, IPAEntityType.Participation_PaiementAbrege, ObtenirChampsManquants(p)));
             });
 
             RuleSet(Rules.RuleSetType.ParticipationPaiementAbregeSpecifie, () =>
@@ -124,8 +125,20 @@
         }
 
         /// <summary>
-        /// The caller picks the target entity type; the limits go into Parameters in the order
-        /// given.
+        /// Names the properties a Specifie entry still lacks: the type first, then the duration.
+        /// </summary>
+        private static object[] ObtenirChampsManquants(IPAParticipation participation)
+        {
+            return new object[]
+            {
+                participation.TypeDureePaiementAbrege == null ? nameof(IPAParticipation.TypeDureePaiementAbrege) : null,
+                participation.DureePaiementAbrege == null ? nameof(IPAParticipation.DureePaiementAbrege) : null
+            }.Where(champ => champ != null).ToArray();
+        }
+
+        /// <summary>
+        /// The caller picks the target entity type; the limits, or the names of the missing
+        /// properties, go into Parameters in the order given.
         /// </summary>
         private static ValidationMessage ObtenirEtatErreur(IPAParticipation participation, IPAEntityType entityType, params object[] limites)
         {
